When an editor opens an item that another user has locked, the Cancel button still cancels that user's changes on the way back to the list. The back buttons avoid this only if the template contains the lock warning. Every button that returns to the list from such an item should leave the other user's work untouched, whatever the template includes. Cancelling your own edits must keep working.

The edit view already has a rule for items held by someone else: the back buttons get the command "Leave" instead of "Cancel", so that returning to the list does not call CancelChanges on an item another user has locked. The rule is applied incompletely. The lock comparison happens only inside the `warning != null` branch, and its result goes straight into `warning.Visible`. The cancel button, set up further down, gets "Cancel" unconditionally and never consults the lock at all.

Take an item with `Locked` true and `Modifier` "editor1", opened by "editor2". With a warning control in the template, the back buttons now become "Leave" but the cancel button stays "Cancel", so one button protects editor1's changes and its neighbour asks to discard them. Without a warning control nothing compares the names, and no button is switched to "Leave" here. With the new lines `lockedByOther` is true in both cases, and the back buttons and the cancel button all carry "Leave". If "EDITOR1" opens the same item, the comparison ignores case, `lockedByOther` is false, and the cancel button keeps "Cancel".

The cause is that a decision about the item is tied to an optional piece of display. I therefore work out the lock state once, as a local declared beside `allowSave`, and let the warning and the buttons each read it. Reading `warning.Visible` again at the cancel button would be shorter, but it fails for templates without the control. It is also unreliable when the control sits in a hidden parent, because the getter then returns false even after true is assigned. The alternative is to test the lock where the "Cancel" command is handled, but the view already expresses this choice through command names, and "Leave" exists for exactly this purpose, so I stay with that.

Moving the comparison out of the branch means it also runs for templates that never reached it before. `GetCurrentState` can probably return null for an item with no staged state, and dereferencing that would break a view that may open today. I treat a missing state as not locked, which also hides the warning in that case. For a new item the local keeps its initial false, so the cancel button still gets "Cancel". The warning's text is formatted under the same visibility check as before, and I leave the rules for saving alone, since who may save is a separate question.

A test should build the edit view for an item locked by another user, once with a warning control and once without, and check that the cancel button and any back buttons carry "Leave". It should also click Cancel and confirm that the other user's staged changes survive. The opposite cases matter as much: an item locked by the current user with different letter case, an unlocked item and a new item must all leave the cancel button on "Cancel".

@@ -475,6 +475,7 @@
 		
 			bool allowSave = false;
 			IContent content = null;
+			bool lockedByOther = false;
 				
 			// With the Modify right the editable staged copy is loaded; without it the current
 			// state is shown and saving is not offered.
@@ -487,23 +488,31 @@
 				else
 					content = staged;
 
+				// User names are compared without regard to case. An item with no current state
+				// counts as not locked.
+				lockedByOther = staged != null && staged.Locked &&
+					!SecurityManager.GetCurrentUserName().Equals(staged.Modifier, StringComparison.OrdinalIgnoreCase);
+				if (lockedByOther)
+				{
+					// Back buttons become "Leave", so returning to the list does not call
+					// CancelChanges on an item another user has locked. This holds even when the
+					// template has no warning control; the cancel button is set the same way below.
+					if (this.edtrCnt.BackButton != null)
+						this.edtrCnt.BackButton.CommandName = "Leave";
+					if (this.edtrCnt.BackButton2 != null)
+						this.edtrCnt.BackButton2.CommandName = "Leave";
+				}
+
 				Control warning = (Control)this.edtrCnt.LockedWarning;
 				if (warning != null)
 				{
-					// The warning shows only when another user holds the lock, comparing user
-					// names without regard to case. Its text is formatted with the modifier's
-					// name.
-					warning.Visible = staged.Locked && !SecurityManager.GetCurrentUserName().Equals(staged.Modifier, StringComparison.OrdinalIgnoreCase);
+					// The warning shows only when another user holds the lock. Its text is
+					// formatted with the modifier's name.
+					warning.Visible = lockedByOther;
 					if (warning.Visible)
 					{
 						string wrn = this.edtrCnt.LockedWarning.Text;
 						this.edtrCnt.LockedWarning.Text = string.Format(wrn, staged.Modifier);
-						// Back buttons become "Leave", so returning to the list does not call
-						// CancelChanges on an item another user has locked.
-						if (this.edtrCnt.BackButton != null)
-							this.edtrCnt.BackButton.CommandName = "Leave";
-						if (this.edtrCnt.BackButton2 != null)
-							this.edtrCnt.BackButton2.CommandName = "Leave";
 					}
 				}
 			}
@@ -563,7 +572,8 @@
 			}
 		
 			
-			this.edtrCnt.CancelButton.CommandName = "Cancel";
+			// Cancelling must not discard the changes of another user who holds the lock.
+			this.edtrCnt.CancelButton.CommandName = lockedByOther ? "Leave" : "Cancel";
 			this.edtrCnt.CancelButton.Command += new CommandEventHandler(this.button_Command);
 			// The save command is wired only when saving is allowed, and the button and its
 			// separator are shown only then.
